The check that decides whether the current device's registration is stale compares a fixed set of nine fields, and a difference in any one of them triggers an update. A subclass that wants to disregard one field, such as the software version, has to override the whole comparison and copy the other eight conditions. Let a subclass choose which of these fields count. By default all nine must still count, and a device with no registered entry must still be treated as different whatever the choice. When an update is sent, it should still carry the complete device information.

The comparison in AreThePropertiesValuesOfTheDevicesIdentical is one long conjunction. It first requires matchedDevice to be non-null, then requires DeviceName, SoftwareVersion against SWVersion, and seven values under XDeviceInfo to be equal. Any single mismatch makes the whole expression false, and the documented default rule turns that into an update. There is no middle ground between all nine fields and a completely different rule.

The method is virtual, so a subclass can already change the outcome, but only wholesale. To disregard one field, it has to restate the null check and the eight remaining equalities, including the uneven paths: device.PersonalDeviceUpdate.XDeviceInfo on one side and matchedDevice.XDeviceInfo.XDeviceInfo on the other, and the SoftwareVersion to SWVersion name change. That copy then drifts silently if the base comparison ever gains a field. Overriding IsDeviceRegistrationUpdateNeeded does not help either, because it only gets a yes or no from the comparison and would have to compare the fields of both devices again itself to tell which one was responsible.

What a subclass really wants to express is a set of fields, so I model exactly that: a flags enumeration with one member per compared field, plus None and All, and a protected virtual property that returns All. An override then says All without SoftwareVersion in one line and inherits everything else. I nest the enumeration in the class as protected, since only subclasses have any use for it, and that avoids adding a public type to the namespace.

I considered a constructor argument instead. The class takes its collaborators that way and exposes them through protected virtual properties, but the choice of fields is a policy rather than a collaborator, and a second public constructor could complicate how the class gets composed. A virtual property fits the extension style already present here and leaves construction alone. Splitting the comparison into nine small virtual methods would also work, but it is far more surface for the same result.

Each equality becomes a condition that holds when its field is not selected or when the two values match. I keep the equalities inline rather than passing both values to a helper, because arguments would be evaluated even for a field that is switched off. With the inline form, an unselected field is never read. If a subclass leaves out all seven nested fields, neither XDeviceInfo chain is touched at all, which is useful because those levels are dereferenced without null checks. With any nested field selected, the dereference risk is what it is today.

Take a device whose SoftwareVersion is "2.1" while the registered SWVersion is "2.0" and everything else agrees. Under the present lines the second equality fails, the result is false, and an update follows. With the default of All the new condition for SoftwareVersion still demands equality, so the result is again false. If a subclass returns All & ~SoftwareVersion, that condition is satisfied without comparing the versions, the other eight hold, the result is true, and no update is sent.

Now take a device that has no registered entry, so matchedDevice is null. The present lines return false at the first operand. I keep that operand in front and outside the selection, so even a subclass that returns None gets false and the unlisted device is still sent. None therefore means that any listed device is considered up to date, which is a sensible extreme and worth stating in the property's documentation.

The selection governs only the decision, not the payload. The fetched device itself is the document, so if the version is unselected but DeviceName changes from "Tablet A" to "Tablet B", the update goes out and carries version "2.1" along with the new name. I think that is right: once a request is being made, sending the true current values is better than preserving a stale one. It could surprise someone who reads the property as a privacy or content filter, so I say so both on the property and beside the request.

For existing behaviour, the order of the operands stays as it is and the default selects every field, so the same values are read in the same order and the same short-circuiting applies. Subclasses that already override the comparison itself simply do not consult the new property unless they call the base method. The property is read once per comparison into a local, so an override that computes its answer cannot give a mixed selection halfway through the nine conditions. The header comment and the summary of the default rule both need to mention the selection, as they otherwise describe an unconditional comparison.

Tests should pin down the default first: for each of the nine fields, a difference in that field alone leads to an update. Then, with a subclass leaving out one field, a difference only there sends nothing, while a difference in any other field still sends the full device. A None selection should send nothing for a listed device and still send for an unlisted one. One more case worth having is a selection without the seven nested fields and a null PersonalDeviceUpdate, which should compare cleanly.

@@ -4,7 +4,8 @@
  * through the base class's network-specific factory. Device information and the device list are
  * then fetched concurrently, and the matching entry is checked field by field.
  * IsDeviceRegistrationUpdateNeeded and the comparison are virtual, so a subclass can change when
- * an update is sent.
+ * an update is sent. To leave single fields out of the comparison, a subclass only needs to
+ * override ComparedDeviceFields.
  */
 namespace Bellelin.BTA.Bridge.Services.TaskBased
 {
@@ -32,6 +33,31 @@
 
         protected virtual IDeviceInformationProvider DeviceInformationProvider { get { return _DeviceInformationProvider; } }
         protected virtual IDeviceRegistrationService DeviceRegistrationService { get { return _DeviceRegistrationService; } }
+
+        /// <summary>
+        /// The device fields that can take part in the comparison with the registered device.
+        /// </summary>
+        [Flags]
+        protected enum DeviceRegistrationFields
+        {
+            None = 0,
+            DeviceName = 1 << 0,
+            SoftwareVersion = 1 << 1,
+            FriendlyName = 1 << 2,
+            Manufacturer = 1 << 3,
+            Metrics = 1 << 4,
+            Model = 1 << 5,
+            ModelVersion = 1 << 6,
+            OS = 1 << 7,
+            SDKVersion = 1 << 8,
+            All = DeviceName | SoftwareVersion | FriendlyName | Manufacturer | Metrics | Model | ModelVersion | OS | SDKVersion
+        }
+
+        /// <summary>
+        /// The fields whose difference makes an update necessary; all of them by default. An unlisted
+        /// device is updated whatever is selected here, and an update always carries every field.
+        /// </summary>
+        protected virtual DeviceRegistrationFields ComparedDeviceFields { get { return DeviceRegistrationFields.All; } }
 
 
 
@@ -63,7 +89,8 @@
             if (IsDeviceRegistrationUpdateNeeded(device, matchedDevice))
             {
                 // DeviceInformation derives from the update document type, so the fetched device
-                // itself is sent as the document, keyed by its own Id.
+                // itself is sent as the document, keyed by its own Id. Fields left out of
+                // ComparedDeviceFields are sent as well; they only do not trigger the update.
                 UpdateDeviceRequestParameters updateDeviceParameters = await CreateNetworkSpecificRequestParameters(networkSpecificRequestParameters => { return new UpdateDeviceRequestParameters(networkSpecificRequestParameters) { DeviceId = device.Id, DocumentUpdateDevice = device }; }, default(CancellationToken?)).ConfigureAwait(false);
 
                 // The update's result is not inspected; only an exception from the call reaches
@@ -73,8 +100,8 @@
         }
 
         /// <summary>
-        /// The default rule is to update whenever the devices are not identical; overriding it can
-        /// skip updates or force them.
+        /// The default rule is to update whenever the devices are not identical in the fields
+        /// selected by ComparedDeviceFields; overriding it can skip updates or force them.
         /// </summary>
         protected virtual bool IsDeviceRegistrationUpdateNeeded(DeviceInformation device, T_RegisteredDevice matchedDevice)
         {
@@ -83,18 +110,21 @@
 
         protected virtual bool AreThePropertiesValuesOfTheDevicesIdentical(DeviceInformation device, T_RegisteredDevice matchedDevice)
         {
-            // Every listed field must match and a missing matchedDevice never matches; PersonalDeviceUpdate
-            // and both XDeviceInfo levels are dereferenced without null checks.
+            DeviceRegistrationFields fields = ComparedDeviceFields;
+
+            // Every selected field must match and a missing matchedDevice never matches. A field that is
+            // not selected is not read; for the selected ones, PersonalDeviceUpdate and both XDeviceInfo
+            // levels are dereferenced without null checks.
             return matchedDevice != null
-                && device.DeviceName == matchedDevice.DeviceName
-                && device.SoftwareVersion == matchedDevice.SWVersion
-                && device.PersonalDeviceUpdate.XDeviceInfo.FriendlyName == matchedDevice.XDeviceInfo.XDeviceInfo.FriendlyName
-                && device.PersonalDeviceUpdate.XDeviceInfo.Manufacturer == matchedDevice.XDeviceInfo.XDeviceInfo.Manufacturer
-                && device.PersonalDeviceUpdate.XDeviceInfo.Metrics == matchedDevice.XDeviceInfo.XDeviceInfo.Metrics
-                && device.PersonalDeviceUpdate.XDeviceInfo.Model == matchedDevice.XDeviceInfo.XDeviceInfo.Model
-                && device.PersonalDeviceUpdate.XDeviceInfo.ModelVersion == matchedDevice.XDeviceInfo.XDeviceInfo.ModelVersion
-                && device.PersonalDeviceUpdate.XDeviceInfo.OS == matchedDevice.XDeviceInfo.XDeviceInfo.OS
-                && device.PersonalDeviceUpdate.XDeviceInfo.SDKVersion == matchedDevice.XDeviceInfo.XDeviceInfo.SDKVersion;
+                && (!fields.HasFlag(DeviceRegistrationFields.DeviceName) || device.DeviceName == matchedDevice.DeviceName)
+                && (!fields.HasFlag(DeviceRegistrationFields.SoftwareVersion) || device.SoftwareVersion == matchedDevice.SWVersion)
+                && (!fields.HasFlag(DeviceRegistrationFields.FriendlyName) || device.PersonalDeviceUpdate.XDeviceInfo.FriendlyName == matchedDevice.XDeviceInfo.XDeviceInfo.FriendlyName)
+                && (!fields.HasFlag(DeviceRegistrationFields.Manufacturer) || device.PersonalDeviceUpdate.XDeviceInfo.Manufacturer == matchedDevice.XDeviceInfo.XDeviceInfo.Manufacturer)
+                && (!fields.HasFlag(DeviceRegistrationFields.Metrics) || device.PersonalDeviceUpdate.XDeviceInfo.Metrics == matchedDevice.XDeviceInfo.XDeviceInfo.Metrics)
+                && (!fields.HasFlag(DeviceRegistrationFields.Model) || device.PersonalDeviceUpdate.XDeviceInfo.Model == matchedDevice.XDeviceInfo.XDeviceInfo.Model)
+                && (!fields.HasFlag(DeviceRegistrationFields.ModelVersion) || device.PersonalDeviceUpdate.XDeviceInfo.ModelVersion == matchedDevice.XDeviceInfo.XDeviceInfo.ModelVersion)
+                && (!fields.HasFlag(DeviceRegistrationFields.OS) || device.PersonalDeviceUpdate.XDeviceInfo.OS == matchedDevice.XDeviceInfo.XDeviceInfo.OS)
+                && (!fields.HasFlag(DeviceRegistrationFields.SDKVersion) || device.PersonalDeviceUpdate.XDeviceInfo.SDKVersion == matchedDevice.XDeviceInfo.XDeviceInfo.SDKVersion);
         }
     }
 }
